Calendar events built from Exchange appointments list only the required attendees, so anyone invited as optional is missing from the exported event. Optional attendees with a valid email address should appear as attendees too, after the required ones, so the calendar shows everyone invited.

The conversion to a VEvent walks calendarItemType.RequiredAttendees and adds a mailto attendee for each entry that has a mailbox and an address Statics.IsEmail accepts. Nothing at that point looks at OptionalAttendees, which the Exchange web service type carries as a separate array of the same AttendeeType. An optional invitee is therefore dropped without a trace. The item request probably already returns that array along with the other properties, but this still has to be checked against a real server.

The simplest route would be a second copy of the loop, but then the mailbox and address checks would live in two places and could drift apart. I prefer to move the loop into a small private method that takes the event and an attendee array, and call it once for each list. I do not mark the optional ones with a role: the present code passes an empty ParameterCollection for every attendee, and the need here is only that nobody is missing. Both kinds therefore come out in the same form.

Take an appointment with one required and two optional attendees, all with valid addresses: today the event gets one attendee, afterwards it gets three, the required one first. With RequiredAttendees null and one optional attendee, today's result is none and the new result is one. Either array may be null, so the method has to return early in that case. An entry without a mailbox, or with an address that fails the email check, is still skipped, in both lists. Someone who is in both lists would appear twice; I leave that alone because Exchange probably does not produce it.

Calendar text from GetCalendar gains attendees for such appointments, which is the intended difference. A test should pin down the order, the case with only optional attendees, and an unchanged attendee set when there are no optional ones.

@@ -579,6 +579,22 @@
 		}
 
 		/// <summary>
+		/// Add every attendee that has a valid email address to the event
+		/// </summary>
+		/// <param name="vEvent">the event to add the attendees to</param>
+		/// <param name="attendees">the attendees to add, may be null</param>
+		private void AddAttendees(VEvent vEvent, AttendeeType[] attendees) {
+			if (attendees == null)
+				return;
+
+			foreach (AttendeeType attendee in attendees) {
+				if (attendee.Mailbox != null && Statics.IsEmail(attendee.Mailbox.EmailAddress)) {
+					vEvent.Attendees.Add(new Attendee(new JalriZo.iCalendar.ParameterCollection(), String.Format("mailto:{0}", attendee.Mailbox.EmailAddress)));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Convert calendarItemType to VEvent for Http transfer
 		/// </summary>
 		/// <param name="calendarItemType">the calendar item type to be converted.</param>
@@ -597,15 +613,8 @@
 				Location locationProp = new Location(new JalriZo.iCalendar.ParameterCollection(), calendarItemType.Location);
 				properties.Add(locationProp);
 
-				if (calendarItemType.RequiredAttendees != null) {
-					foreach (AttendeeType attendeeTypeInstance in calendarItemType.RequiredAttendees) {
-						if (attendeeTypeInstance.Mailbox != null) {
-							if (Statics.IsEmail(attendeeTypeInstance.Mailbox.EmailAddress)) {
-								vEvent.Attendees.Add(new Attendee(new JalriZo.iCalendar.ParameterCollection(), String.Format("mailto:{0}", attendeeTypeInstance.Mailbox.EmailAddress)));
-							}
-						}
-					}
-				}
+				AddAttendees(vEvent, calendarItemType.RequiredAttendees);
+				AddAttendees(vEvent, calendarItemType.OptionalAttendees);
 
 				if (calendarItemType.Organizer != null) {
 					string organiserMailbox = calendarItemType.Organizer.Item.EmailAddress;
